Band results are awkward to read by band number. In slm every octave and third is a separate field, so a band chosen at run time cannot be looked up. In slm2 the bands are arrays whose positions are offset from the band numbers, so each caller has to know the offsets, and a wrong one can silently return a neighbouring band. There is also no way to turn an slm into an slm2. Callers should be able to convert an slm to an slm2 and ask an slm2 for an octave or third by its number, with numbers outside the covered range rejected. The binary layout of both records must stay exactly as it is.

The two records carry the same bands in two shapes. slm has one named field per band, ending at third43, while slm2 has an octave array and a third array. The named fields are easy to read when the band is known at compile time and useless when it comes from a loop or a setting. The arrays handle the loop, but their positions are not the band numbers, and the only thing that says so is the comment above each array.

That comment gives the rule: octave[n] is octave(n+3), and third[k] is third(k+8). Nothing in the type applies it. Someone who wants octave band 10 and writes octave[10] gets the entry for octave13, with no error at all. Someone who writes octave[14] does get an exception, but it is a complaint about an array index rather than about a band. The silent case worries me more, because a measurement from the wrong band still looks like a measurement.

The second gap is that code holding an slm cannot use anything written for slm2. The leading part of both records matches in order, types and counts, as the summary on slm2 already says, so a conversion loses nothing. Without one, each caller has to copy the run data, the three DetectorTs_t entries and all the bands by hand, and with that many similar names a swapped pair is easy to write and hard to spot in review.

I want the band numbers stated once, so I put the first and last number of each kind into a small static class, SlmBandRange, and derive the counts from them. For octaves that is 14 - 3 + 1, which is 12, and for thirds 43 - 8 + 1, which is 36. Those are exactly the SizeConst values in the attributes today. Since the counts are compile-time constants, the attributes can refer to them, and the marshaled lengths and the lookup bounds then come from the same place.

I keep these constants out of the structs on purpose. A const takes no space in an instance, so the marshaled layout would be safe either way, but the records probably pass through shared byte conversion code, and I would rather not add members to them that reflection reports as fields. Methods do not have that problem. Neither record gains an instance field, and no existing field moves or changes type, so stored or transmitted data reads as before.

For the conversion I add ToSlm2 on slm. It copies the six run values and a, c and z, then builds both arrays with initializers that list the fields in band order. I give each initializer its explicit constant size, because C# then refuses to compile a list of a different length. A forgotten or extra band is therefore a build error. Two swapped names would still compile, so the order is something a test has to cover.

MaxA, MaxB and SealLevel have no counterpart in slm, so the converted record leaves them at their defaults, and both the method comment and the slm2 summary say this. I considered filling them from a and the other entries, but I have no basis in these records for how such values should be derived. The parser's ExpandSimple already fills them from level tables when those exist, and it assigns the fields directly, so it keeps working unchanged.

For the lookups I add GetOctave and GetThird on slm2. Each checks the band against its range and then subtracts the first band number. An alternative is a pair of large switch statements on slm, one case per field, which would avoid building arrays for a single read. That would mean a second lookup to maintain beside the one for the arrays. Converting once and then asking the slm2 is simpler, and whoever walks over all bands pays for the arrays only once.

Take octave band 10. Today a caller must work out 10 - 3 and read octave[7]; afterwards GetOctave(10) does that subtraction and returns the same entry. For third band 20 the position is 12, so GetThird(20) returns what third[12] holds. Starting from an slm, ToSlm2().GetThird(20) gives the value of the field third20, because that field stands thirteenth in the initializer. Direct indexing stays available and means what it means now.

At the edges, GetOctave accepts 3 and 14 and rejects 2 and 15, while GetThird accepts 8 and 43 and rejects 7 and 44. A rejected number raises ArgumentOutOfRangeException naming the band parameter, which points at the caller's mistake instead of at an array position. I do not return an empty Detector_t for unknown bands, since that could pass for a real, silent measurement. Clamping to the nearest band would have the same fault.

One case remains as it is: a freshly created slm2 has null arrays until something fills them, and a lookup with a valid band on such a value fails with a NullReferenceException, just as indexing the field does today. Anything that comes from ToSlm2 has both arrays, and a record marshaled from bytes should have them as well. If Detector_t is a value type, as is probable, the converted arrays are independent copies of the slm fields; that is worth checking before anyone relies on it. The header comment also has to change, because it says that neither struct has methods.

A test should give every band of an slm a distinct value, convert it, and compare each one through GetOctave and GetThird, which catches a swapped name in the initializers. It should also check the run values, a, c and z, confirm that the three level fields are at their defaults, and try the four numbers just outside the ranges. Finally, it should pin the marshaled size of both structs to what it is now, so that a later change to the band constants cannot alter the record format unnoticed.

@@ -2,13 +2,30 @@
  * Declares two record layouts for one set of measurement results: run timing and counts, three
  * DetectorTs_t entries, then per-band Detector_t entries. slm spells out twelve octave fields and
  * thirty-six third fields one by one. slm2 holds the same bands as fixed-size marshaled arrays and
- * appends three LevelStats_t fields. Neither struct has methods.
+ * appends three LevelStats_t fields. slm converts to slm2, and slm2 returns a band by its number;
+ * SlmBandRange holds the band numbers and counts that both rely on.
  */
 using System;
 using System.Runtime;
 using System.Runtime.InteropServices;
 namespace BrireTo.SDK.LorvaDex.Legacy
 {
+    #region SlmBandRange
+    /// <summary>
+    /// Band numbers covered by slm and slm2, as used in the field names of slm. The counts are also
+    /// the marshaled array lengths of slm2, so changing them changes the record layout.
+    /// </summary>
+    public static class SlmBandRange
+    {
+        public const int FirstOctave = 3;
+        public const int LastOctave = 14;
+        public const int OctaveCount = LastOctave - FirstOctave + 1;
+
+        public const int FirstThird = 8;
+        public const int LastThird = 43;
+        public const int ThirdCount = LastThird - FirstThird + 1;
+    }
+    #endregion
     #region slm
     [Serializable]
     public struct slm : BrireTo.SDK.LorvaDex.Interface.ISupportByteArrayConversion
@@ -73,13 +90,47 @@
         public Detector_t third41;
         public Detector_t third42;
         public Detector_t third43;
+
+        /// <summary>
+        /// Returns the same measurement in the slm2 layout. MaxA, MaxB and SealLevel have no
+        /// counterpart in slm and keep their default values.
+        /// </summary>
+        public slm2 ToSlm2()
+        {
+            slm2 result = new slm2();
+            result.flags = flags;
+            result.runtime = runtime;
+            result.pausetime = pausetime;
+            result.count = count;
+            result.starttime = starttime;
+            result.endtime = endtime;
+            result.a = a;
+            result.c = c;
+            result.z = z;
+
+            // The sizes are constants, so a missing or surplus band does not compile.
+            result.octave = new Detector_t[SlmBandRange.OctaveCount]
+            {
+                octave3, octave4, octave5, octave6, octave7, octave8,
+                octave9, octave10, octave11, octave12, octave13, octave14
+            };
+            result.third = new Detector_t[SlmBandRange.ThirdCount]
+            {
+                third8, third9, third10, third11, third12, third13, third14, third15, third16,
+                third17, third18, third19, third20, third21, third22, third23, third24, third25,
+                third26, third27, third28, third29, third30, third31, third32, third33, third34,
+                third35, third36, third37, third38, third39, third40, third41, third42, third43
+            };
+            return result;
+        }
     }
     #endregion
     #region slm2
     /// <summary>
     /// Up to the end of the third array, slm2 has the same field order, types and counts as slm, so
     /// in a sequential layout that leading part lines up with slm and the three LevelStats_t fields
-    /// follow it.
+    /// follow it. slm.ToSlm2 copies that leading part and leaves the three LevelStats_t fields at
+    /// their defaults.
     /// </summary>
     public struct slm2 : BrireTo.SDK.LorvaDex.Interface.ISupportByteArrayConversion
     {
@@ -98,14 +149,14 @@
         /// Index 0 holds the band that slm names octave3, so octave[n] matches the slm field
         /// octave(n+3); for example, octave[11] is octave14.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 12)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = SlmBandRange.OctaveCount)]
         public Detector_t[] octave;
 
         /// <summary>
         /// Index 0 holds the band that slm names third8, so third[k] matches the slm field
         /// third(k+8); for example, third[35] is third43, covering 8 through 43.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 36)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = SlmBandRange.ThirdCount)]
         public Detector_t[] third;
 
         /// <summary>
@@ -114,6 +165,26 @@
         public LevelStats_t MaxA;
         public LevelStats_t MaxB;
         public LevelStats_t SealLevel;
+
+        /// <summary>
+        /// Returns the octave band with the given number, 3 through 14 as in the slm field names.
+        /// </summary>
+        public Detector_t GetOctave(int band)
+        {
+            if (band < SlmBandRange.FirstOctave || band > SlmBandRange.LastOctave)
+                throw new ArgumentOutOfRangeException("band");
+            return octave[band - SlmBandRange.FirstOctave];
+        }
+
+        /// <summary>
+        /// Returns the third band with the given number, 8 through 43 as in the slm field names.
+        /// </summary>
+        public Detector_t GetThird(int band)
+        {
+            if (band < SlmBandRange.FirstThird || band > SlmBandRange.LastThird)
+                throw new ArgumentOutOfRangeException("band");
+            return third[band - SlmBandRange.FirstThird];
+        }
     }
     #endregion
 }
